The New folder, New project and New test dialogs are unforgiving. Their inputs carry no captions, so the test dialog is three bare controls. A blank name is taken as it is. A slip in a test's JSON ends in a general unknown-error message, and everything typed is gone, as it is after any other failed creation.

Each input should say what it is for. A blank name, a missing kind or JSON that does not parse should be pointed out in the dialog, before anything is created. After a refusal or failure the dialog should return with its contents, until creation succeeds, the user cancels or the session ends.

The three creation handlers share one shape: build some controls, pass them to Ask, and on OK go straight to creating the node. Ask shows a CustomDialog and returns whether it ended in OK. It knows nothing about the contents, so nobody checks them between the click on OK and the work that follows.

The folder and project handlers pass a single bare TextBox. The test handler stacks a TextBox, a ComboBox and a second TextBox holding "{}" with no text beside any of them. A user can guess that the first is a name, but nothing says that the third expects JSON, or that it goes with the kind picked above it.

The JSON case hurts most. The handler parses inside a try, logs the exception and leaves testJObject null. AddTestSetting then sees the null, skips building and saving, and shows ErrorCode.UnknownError. The parser knows what it stumbled on, yet that goes only to the log. By then the dialog is closed and its controls are locals of a finished handler, so a long JSON text has to be typed again because of one missing brace.

Take the name "Sweep" with the JSON text {"Count": 5 and no closing brace. Under the present lines JToken.Parse throws, testJObject stays null, the unknown-error message appears and the input is lost. Under the new lines the check catches the same exception and hands back its message. The form opens again with that message in red at the top, "Sweep" still in the name box and the unfinished JSON ready to be completed. AddTestSetting is never reached with it.

A blank name is the other example. With three spaces in the New folder box, the present code builds a TestDirectory from a node created with those spaces and calls AddDirectory on the server. Whether the server refuses it I can't tell, but the client certainly sends it. With the new check the form returns with "Enter a name." and no request is made. I use IsNullOrWhiteSpace only to refuse. A name such as " A " is still passed on exactly as typed, because trimming would change what gets stored and nobody asks for that.

I want one small description of an input: its label, its control and a check that gives back an empty string or the text of the problem. InputField holds those three, and each handler states its own list. RunCreateForm then owns the loop: ask, check, create, and go round again unless the creation succeeds. Repeating that loop in three handlers would be shorter at first, but the rules for stopping are easy to get subtly different.

An alternative is to keep a single dialog open and veto its closing while the input is wrong. That would look smoother, but it depends on how CustomDialog handles its OK button and result, which I would have to check first. Showing a new dialog for each attempt needs only what Ask already does with it, namely its constructor and ShowDialog.

Showing a dialog again has a trap of its own. A WPF element can have only one parent, so putting the same StackPanel into a second dialog would most likely throw, since the closed dialog still holds it. AskFields therefore builds a fresh StackPanel for each attempt and clears its children once the dialog returns. That releases the text boxes and the combo box, which can then go into the next panel. Since they are the same control instances, their text and selection survive without any copying.

Failures after the checks should bring the form back as well. The folder handler's callback returns whether the result was ErrorCode.None, and AddTestSetting now returns whether the setting was built and saved. Both still show the same error as today before the form returns. In that case the problem text is empty, so the form comes back without a red line, which is right because the user has just read the error.

The loop also has to end when the session does. A failed server call can lead to a logout, and going offline probably clears the selected node, quite possibly while the error message or the form itself is on screen. Creating needs that node: the folder callback and AddTestSetting both read activeNode.Type afterwards. So RunCreateForm checks activeNode both before it asks and after the form returns. If the selection has gone, it stops quietly, and losing the typed text at that point is acceptable because there is nowhere left to create anything.

The ComboBox gets a check too. Its SelectedIndex is 0, so normally something is selected, but with no kinds to offer SelectedItem is null and the present call to ToString on it would throw. Now the form asks for a kind instead. I leave the contents and the order of the list alone.

The parsing moves into FindJsonProblem, which still logs the exception as the handler does today and also returns its message. The creating callback parses the text a second time, which is cheap for something typed by hand and gives every attempt a fresh token. Text that fails to parse no longer gets as far as AddTestSetting, and the project handler passes a new JObject, so the null test there loses its purpose. I don't restrict the JSON to objects: any text that parses today is still passed on, and the kind decides whether it can use it.

Labels and a message take room. Ask keeps its two existing parameters and gains an optional height that defaults to the present 240. AskFields passes 180 plus 60 for each field, so the folder and project forms stay at 240 and the test form gets 360. The message wraps and stands above the fields, where a long parser text can't be pushed out of sight at the bottom.

A test should pin down the loop first: a blank name or broken JSON never calls the creating callback, a callback that returns false brings the form back with the same contents, and one that returns true ends it. It should also cover cancelling on the first and on a later attempt, as well as the selected node disappearing while the form is open. By hand, I would check that the controls really do move from one dialog to the next and that the three-field form fits its height with a two-line message.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CustomWindow;
 using MelviRix.Log;
 using MelviRix.Message;
@@ -50,6 +51,27 @@
         /// </summary>
         private ITestServicePlugin testServicePlugin = null;
 
+        /// <summary>
+        /// One input of a creation form: its label, its control, and the check of what is entered.
+        /// </summary>
+        private class InputField
+        {
+            public readonly string Label;
+            public readonly FrameworkElement Input;
+
+            /// <summary>
+            /// Gives what is wrong with the input, or an empty text when it can be used.
+            /// </summary>
+            public readonly Func<string> Check;
+
+            public InputField(string label, FrameworkElement input, Func<string> check)
+            {
+                Label = label;
+                Input = input;
+                Check = check;
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -322,7 +344,7 @@
         private void OnNewFolderClick(object sender, RoutedEventArgs e)
         {
             TextBox name = new TextBox();
-            if (Ask("New folder", name))
+            RunCreateForm("New folder", new List<InputField>() { NameField(name) }, () =>
             {
                 Node n = CreateSubNode((long)NodeType.TestFolder, name.Text);
                 TestDirectory dir = new TestDirectory()
@@ -343,7 +365,8 @@
                 {
                     MessageDialog.ShowError(this, result);
                 }
-            }
+                return result == ErrorCode.None;
+            });
         }
 
         /// <summary>
@@ -352,15 +375,14 @@
         private void OnNewProjectClick(object sender, RoutedEventArgs e)
         {
             TextBox name = new TextBox();
-            if (Ask("New project", name))
-            {
-                AddTestSetting(CreateTestNode((long)NodeType.Project, name.Text, name.Text, typeof(StatisticProjectSetting).Name), new JObject(), new TestSetting());
-            }
+            RunCreateForm("New project", new List<InputField>() { NameField(name) }, () =>
+                AddTestSetting(CreateTestNode((long)NodeType.Project, name.Text, name.Text, typeof(StatisticProjectSetting).Name), new JObject(), new TestSetting()));
         }
 
         /// <summary>
         /// A test of the selected project, of a kind TestSettingFactory builds, from the kind's
-        /// JSON and the project's parameters.
+        /// JSON and the project's parameters. JSON that does not parse is refused in the form, with
+        /// the parser's message.
         /// </summary>
         private void OnNewTestClick(object sender, RoutedEventArgs e)
         {
@@ -378,35 +400,27 @@
                 SelectedIndex = 0,
             };
             TextBox json = new TextBox() { Text = "{}", AcceptsReturn = true, Height = 80 };
-            StackPanel panel = new StackPanel();
-            panel.Children.Add(name);
-            panel.Children.Add(kind);
-            panel.Children.Add(json);
-            if (Ask("New test", panel))
-            {
-                JToken testJObject = null;
-                try
-                {
-                    testJObject = JToken.Parse(json.Text);
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Instance.WriteToLog(ex);
-                }
-                AddTestSetting(CreateTestNode((long)NodeType.TestNode, name.Text, name.Text, kind.SelectedItem.ToString()), testJObject, project);
-            }
+            List<InputField> fields = new List<InputField>()
+            {
+                NameField(name),
+                new InputField("Kind", kind, () => (kind.SelectedItem == null) ? "Choose a kind." : ""),
+                new InputField("Settings of the kind (JSON)", json, () => FindJsonProblem(json.Text)),
+            };
+            RunCreateForm("New test", fields, () =>
+                AddTestSetting(CreateTestNode((long)NodeType.TestNode, name.Text, name.Text, kind.SelectedItem.ToString()), JToken.Parse(json.Text), project));
         }
 
         /// <summary>
         /// Builds the setting of the new node from its kind's JSON and saves it; the selected node
         /// with its new child is read again. A kind that cannot be built from the JSON, or a
-        /// failed save, is shown as an error.
-        /// </summary>
-        private void AddTestSetting(TestNode node, JToken testJObject, TestSetting projectSetting)
+        /// failed save, is shown as an error and gives false.
+        /// </summary>
+        private bool AddTestSetting(TestNode node, JToken testJObject, TestSetting projectSetting)
         {
             TestSetting setting;
             long id;
-            if ((testJObject != null) && CreateTestSetting(node, testJObject, projectSetting, out setting) && SaveTestSetting(setting, out id))
+            bool added = CreateTestSetting(node, testJObject, projectSetting, out setting) && SaveTestSetting(setting, out id);
+            if (added)
             {
                 navigator.UpdateDataModel(activeNode.Type, activeNode.ID, true, "Home");
             }
@@ -414,15 +428,96 @@
             {
                 MessageDialog.ShowError(this, ErrorCode.UnknownError);
             }
+            return added;
         }
 
         /// <summary>
         /// Shows the panel in a dialog; true on OK.
         /// </summary>
-        private bool Ask(string title, FrameworkElement panel)
-        {
-            CustomDialog dlg = new CustomDialog(this, title, true, panel) { Width = 400, Height = 240 };
+        private bool Ask(string title, FrameworkElement panel, double height = 240)
+        {
+            CustomDialog dlg = new CustomDialog(this, title, true, panel) { Width = 400, Height = height };
             return dlg.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Shows the fields in a form and creates from them on OK. A field that fails its check, or
+        /// a creation that gives false, brings the form back with what was entered, until the
+        /// creation is done, the form is cancelled or no node is selected any more (a logout).
+        /// </summary>
+        private void RunCreateForm(string title, List<InputField> fields, Func<bool> create)
+        {
+            string problem = "";
+            while ((activeNode != null) && AskFields(title, fields, problem) && (activeNode != null))
+            {
+                problem = FindProblem(fields);
+                if ((problem.Length == 0) && create())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the labelled fields in a dialog, under the problem of the last try if there is
+        /// one; true on OK. The controls are released after it, so that they can be shown again.
+        /// </summary>
+        private bool AskFields(string title, List<InputField> fields, string problem)
+        {
+            StackPanel panel = new StackPanel();
+            if (problem.Length > 0)
+            {
+                panel.Children.Add(new TextBlock() { Text = problem, Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap });
+            }
+            foreach (InputField field in fields)
+            {
+                panel.Children.Add(new TextBlock() { Text = field.Label });
+                panel.Children.Add(field.Input);
+            }
+            bool ok = Ask(title, panel, 180 + 60 * fields.Count);
+            panel.Children.Clear();
+            return ok;
+        }
+
+        /// <summary>
+        /// The problem of the first field that fails its check, or an empty text.
+        /// </summary>
+        private static string FindProblem(List<InputField> fields)
+        {
+            foreach (InputField field in fields)
+            {
+                string problem = field.Check();
+                if (problem.Length > 0)
+                {
+                    return problem;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The parser's message when the text is not JSON, or an empty text.
+        /// </summary>
+        private static string FindJsonProblem(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The name of a new node, which cannot be blank.
+        /// </summary>
+        private static InputField NameField(TextBox name)
+        {
+            return new InputField("Name", name, () => String.IsNullOrWhiteSpace(name.Text) ? "Enter a name." : "");
         }
 
         private static bool IsFolder(Node node)
